The attachment form accepts a file only through the picker behind the Clear button. Someone with the document already open in a folder window must browse to it all over again. Let the user drag a file from the desktop or a folder window and drop it anywhere on the form, with the same checks and the same result as picking it. This should work only while the picker itself is available, so stored attachments stay unreplaceable. Several files at once, folders, and drops while another dialog is open should be refused, with the cursor showing the refusal.

The form has one interactive way to receive a file: btnClear, which the comments in the DataSource setter describe as the button that opens the file picker. The constructor finishes by making the title required and switching the two text fields to read-write, and it sets up nothing for dragging. A file dragged over the form therefore gets the no-drop cursor, and letting go does nothing. For a dialog whose first step with a new attachment is choosing a file, that is a gap worth closing.

The pieces for handling a file already exist. SelectFile takes a path, rejects a file over the size limit, fills in name, extension, size and title, enables Save and copies the UI values into the row. A drop only has to produce a path and pass it there. I do not want a second route that fills labels by itself, because the size check and the row update could then drift apart from the picker's behaviour.

The main decision is when a drop is allowed. The setter hides btnClear for an attached row so that the stored file cannot be replaced, and hides it again for RULATTACHMENT rows. Testing btnSave.Tag for the add mode would cover the first case but miss a detached row of the RULATTACHMENT type. Asking whether btnClear is visible and enabled covers both, and it keeps the rule simple: a drop works exactly where the picker button can be pressed. The two setter comments should say so, because hiding the button now carries that extra meaning.

Two more conditions belong beside it. DataSource may never have been assigned, and SelectFile ends by writing to the row, so a null row has to refuse the drop. The other is a modal dialog over this form, such as the upload process. Modal dialogs disable the window natively, but the form's Enabled property does not reflect that, and drag and drop can still reach such a window. CanFocus checks the native enabled state, so I use it to stop a drop from swapping the selected file while an upload is running.

What was dropped also needs checking. A drag can carry text, several files or a folder. The form edits one attachment record, so silently taking the first of several files would leave the user guessing which one was attached; refusing is clearer. A folder arrives in the same FileDrop format as a file, and reading a length from it would fail, so I require File.Exists, which is false for a directory. It also returns false for a malformed path instead of throwing, which suits a check that runs while the mouse is moving.

I put all of this in one method that returns the usable path or null, and both drag handlers call it. DragEnter turns the answer into Copy or None, so the cursor tells the user before the button is released. DragDrop asks again instead of trusting the earlier answer, because the file could have disappeared in between. I need no DragOver handler, since Windows Forms keeps the last effect while the pointer stays over the form.

The drop handler should not call SelectFile directly. An oversized file brings up a message box, and while that box is open the program the file came from stays stuck inside its drag operation. An exception escaping from a drop callback is also a poor way to report a failure. So the handler queues the work with BeginInvoke and returns at once. The queued method activates the form, because focus is usually still with the folder window, then calls SelectFile and shows any exception in the validation message box used elsewhere in this form.

Suppose a new attachment row is assigned and C:\Docs\Report.docx, 5,000 bytes, is dragged over the form. Under the present lines the effect stays None and nothing is selected. Under the new ones the method returns that path, the effect becomes Copy, and after the drop SelectFile runs with it just as it would for a picked file. If the file is over the size limit, the drop is still accepted by the cursor, and SelectFile then rejects it and clears the fields. I leave that judgement in SelectFile so there is only one size rule.

Now drag Report.docx and Notes.txt together. The array holds two entries, so the length test fails, the result is null and the cursor shows None. A single folder C:\Docs passes the length test but fails File.Exists, with the same outcome. Dragging Report.docx alone over an attached row is refused earlier, because btnClear is hidden there.

Setting AllowDrop on the form is enough for most of its surface, because a drop over a child that is not a drop target itself goes to the nearest parent that is. The SmartPanel controls probably do not register for drops, though that still has to be checked; if one did, only its own area would be affected. Registering for drops needs a single-threaded apartment, which the ordinary open-file dialog needs as well, so I do not expect a new demand on callers. The wiring belongs at the end of the constructor, after the early return for the designer.

Callers should notice nothing in code. EntityViewAttachments creates the form and assigns DataSource, EntityType and ParentContextID, and none of those change meaning. Every place that opens the form for a new attachment simply gains the drop.

A test should show the form with a detached row and raise DragEnter with a DataObject holding one existing file, expecting Copy. Two files, a folder, plain text, an attached row and a RULATTACHMENT row should each give None. For the drop itself, the test has to let the message queue run before checking that SelectedFilePath equals the dropped path, because the selection happens after the handler returns. An oversized file should leave SelectedFilePath empty, as it does for the picker.

@@ -2,7 +2,8 @@
  * Dialog for editing one attachment record held in a DataRow. The caller assigns DataSource, and
  * optionally the link row, parent context and entity type. A detached row puts the form in add
  * mode and an attached row in modify mode, and btnSave.Tag carries that mode. In add mode
- * SelectFile checks the chosen file against the login's size limit and fills the labels; Save then
+ * SelectFile checks the file, picked through btnClear or dropped on the form, against the login's
+ * size limit and fills the labels; Save then
  * copies the UI values into the row through SetDataDirtyFlag and gives FormStartAttachmentProcess
  * an XML from GetUpdateXML plus UpdateDataRow as its row callback. In modify mode Save only writes
  * UI values into the row, and Download passes the stored name, size and id to the same process
@@ -86,6 +87,12 @@
             txtAttachmentTitle.IsRequiredField = true;
             txtAttachmentTitle.SwitchMode(Zalterel.UI.Controls.SmartPanel.Mode.ReadWrite);
             txtRemark.SwitchMode(Zalterel.UI.Controls.SmartPanel.Mode.ReadWrite);
+
+            // A file can also be dropped on the form. Drops over child controls that are not drop
+            // targets themselves arrive here too.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(AttachmentTasks_DragEnter);
+            this.DragDrop += new DragEventHandler(AttachmentTasks_DragDrop);
         }
         #endregion
 
@@ -140,8 +147,9 @@
                 else
                 {
                     // An attached row enables Save at once because only metadata can change.
-                    // Download is shown and btnClear, which opens the file picker, is hidden, so
-                    // the file itself cannot be replaced.
+                    // Download is shown and btnClear, which opens the file picker, is hidden.
+                    // Hiding it also makes GetDroppedFilePath refuse drops, so the file itself
+                    // cannot be replaced.
                     btnSave.Tag = FRAMEWORKFIELDNAME.POPUP_MODIFY;
 
                     btnDownload.Visible = btnSave.Enabled = true;
@@ -189,7 +197,8 @@
 
                 // Rows whose type id, trimmed and lower-cased, equals RULATTACHMENT hide Clear and
                 // the type combo and lock the remark. IsDirty then skips the type comparison
-                // because the combo is hidden.
+                // because the combo is hidden, and dropped files are refused because Clear is
+                // hidden.
                 if ((dataSource[Zalterel.Data.FRAMEWORKFIELDNAME.ATTACHMENTTYPEID]).ToString().Trim().ToLower() == FRAMEWORKFIELDNAME.RULATTACHMENT)
                 {
                     btnClear.Visible = cboAttachmentType.Visible = false;
@@ -327,7 +336,54 @@
         }
 
         /// <summary>
-        /// Shows details for a chosen path. A blank path is ignored and a null one throws on Trim.
+        /// Returns the path of the single file carried by a drag, or null when the drag cannot be
+        /// accepted. Drops follow btnClear: where the file picker is not offered, nothing can be
+        /// dropped either.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject pData)
+        {
+            // CanFocus is false while a modal dialog, such as the upload form, disables this one.
+            if (dataSource == null || !this.CanFocus || !btnClear.Visible || !btnClear.Enabled)
+                return null;
+
+            if (pData == null || !pData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // One record holds one file, so several files are refused. File.Exists is false for a
+            // folder, which arrives in the same format.
+            string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Runs after the drop has finished and passes the file to SelectFile, showing any failure
+        /// the way the file picker does.
+        /// </summary>
+        private void SelectDroppedFile(string pPath)
+        {
+            try
+            {
+                // The window the file was dragged from usually still has the focus.
+                this.Activate();
+                SelectFile(pPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxView.Show(ex.Message,
+                    Zalterel.Common.AttachmentManager.ApplicationStrings.DIALOG_TITLE_VALIDATION,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    400,
+                    182);
+            }
+        }
+
+        /// <summary>
+        /// Shows details for a picked, dropped or assigned path. A blank path is ignored and a null
+        /// one throws on Trim.
         /// A file over the size limit is rejected and the fields cleared; otherwise name,
         /// extension, size and title are filled, Save is enabled and the UI values are copied into
         /// the row.
@@ -723,6 +779,25 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows through the cursor whether the dragged content can be dropped here.
+        /// </summary>
+        private void AttachmentTasks_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Queues the dropped file for selection. SelectFile can open a message box, and the
+        /// program the file came from would be blocked until that box is closed.
+        /// </summary>
+        private void AttachmentTasks_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path != null)
+                this.BeginInvoke(new Action<string>(SelectDroppedFile), new object[] { path });
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
